Loading a file listing converts every size, revision, count, checksum and yes/no cell of every row to text, even when the cell already holds an integer. The numbers are then parsed straight back from that text, and the flags are compared with "1". On large listings this creates a lot of short-lived garbage for nothing. Loading a file row should not go through text for cells that already arrive as integers. The loaded values, the rule for what counts as a set flag, and the errors raised for unusable cells must stay exactly as they are.

The file row loader is the place to work on, because it runs once per row. Its callers pass it a running index while they walk a record set, and one caller passes a fixed 0 for a single file. Whatever it wastes is therefore multiplied by the length of the listing, while a saving in code that runs once per request would hardly matter.

Ten of the columns it reads do the same needless thing. FILESIZE, REVISNUM, MAXREVIS, NUMBASIG and CHECKSUM call ToString on the cell and hand the text to Convert.ToInt64. PERMLOCK, HASREVIS, HASSIGN, READONLY and LAST call ToString and compare the result with "1". If the cell is a boxed integer, the text exists only to be parsed or compared on the next line and is then dropped.

Take a row whose FILESIZE cell is a boxed int 12345 and whose PERMLOCK cell is a boxed int 1. Today the first becomes the string "12345", which is parsed back to 12345L for CustomSet_FileSize, and the second becomes "1", which compares equal, so CustomSet_Permanent receives true. With the new lines the int is unboxed and widened to 12345L, and the flag is compared as a number with 1. Both setters get the same arguments and no text is formatted.

In the worst case that is ten temporary strings per row, so a listing of a thousand files formats up to ten thousand of them. Some runtimes keep ready-made strings for small numbers, which softens the flag columns, but sizes and checksums are rarely small. The parsing cost for the five numeric columns is there in any case.

How much is gained depends on what the component puts in the cells, and I cannot settle that from these lines. Numeric columns probably arrive as boxed integers, since they come from a record set. If they turn out to be strings, ToString returns the same instance and the numeric parse is genuinely needed, so the new path costs only a few type tests. It is worth checking the real cell types before expecting a particular improvement.

The tempting short form is to pass the cell itself to Convert.ToInt64. That is not equivalent. A double of 2.5 has the text "2.5", which throws a FormatException today, whereas the object overload rounds it to 2 and silently loads a wrong number. A boxed true throws today and would become 1. A DBNull yields an empty text and a FormatException now, and would raise an InvalidCastException instead. The loader's own comment promises a FormatException for a non-numeric cell, and I want that to stay true.

So I add a narrow shortcut and keep the old route behind it. CellToInt64 recognises a boxed int, long or short and widens it, and everything else still goes through ToString and Convert.ToInt64. For those three types the text route can only give back the number it started from, because formatting and parsing both follow the current culture, including its negative sign. That makes the shortcut safe to take without looking at the value.

For the flags there is a boolean conversion in the private methods region that looks reusable, but its comment rules it out: it gives false for the string "1" and for a 1 boxed as Int16, and it passes booleans through. The flag columns need the opposite in each case. Today the text "1" is true, an Int16 1 is true because its text is "1", and a boxed true is false because its text is "True". Sharing that method would change which files are shown as locked or read-only.

CellIsOne therefore follows the loader's existing rule. For the three integer types it asks whether the value equals 1, and for anything else it compares the text with "1" as before. The string "0", the string "true" and a boxed true still give false. An integer 2 gives false on both routes, since its text is "2". The comment about the exact text "1" still describes the outcome, so I leave it beside PERMLOCK.

I deliberately leave double and decimal on the text route. A decimal keeps its scale, so 1.0m prints as "1.0" (or with a comma, depending on culture), which neither counts as a set flag nor parses as an integer today. A large enough double prints in exponent form and fails to parse. Reproducing those quirks in a fast path would be fiddly and easy to get wrong, and letting them fall through keeps them for free. Should profiling show decimals are common here, they can be considered separately.

I test with the is operator rather than switching on a type code, because a boxed enum reports the type code of its underlying integer although its text is usually the member name. With is, only a genuine boxed int, long or short takes the shortcut, and any oddity keeps the behaviour it has now. The tests are cheap, and int comes first as the likeliest type.

Another option is to replace the two-index GetValue calls with direct element access on a typed array. That could help too, but the parameter is a plain System.Array, so it needs a cast that may fail for some element types and a second path for that case. It would also touch every column instead of the ten with a round trip. I keep it out so that this change stays easy to verify column by column.

Null handling needs no work: each of the ten conversions already sits inside an if (o != null) block, so the helpers can assume a real cell, and their comments say so. The order of reads and setters is unchanged, which matters because a bad cell leaves the earlier columns applied. The text variable is still used by the string columns such as COMMENT, and those assign it afresh from their own cell. The loader's summary names Convert.ToInt64 as the route for numeric columns, which is no longer the whole story, so it now names the helper.

Tests should pin equivalence rather than speed. One row with boxed int, long and short cells and one row with the same values as strings ought to produce identical setter arguments, including a negative number. Flag cases should cover 1, 0, 2, "1", "true" and a boxed true. For a numeric column, an empty string and a double of 2.5 must still throw a FormatException, with the columns before it already set. An allocation comparison over a row of boxed integers would show the benefit directly.

@@ -532,7 +532,7 @@
 
     /// <summary>
     /// Copies one row of a file record set into oFileInfo, column by column. Null cells are
-    /// skipped. Numeric columns go through Convert.ToInt64, so a non-numeric cell throws a
+    /// skipped. Numeric columns go through CellToInt64, so a non-numeric cell throws a
     /// FormatException out to the caller, and setters already applied to earlier columns stay
     /// applied.
     /// </summary>
@@ -558,25 +558,16 @@
       o = saRecordSet.GetValue(2, iIndex); //FILESIZE (RDSHelper)
       if (o != null)
       {
-        sVal = o.ToString();
         // For example, a cell holding 12345 becomes 12345L; an empty string would throw here.
-        oFileInfo.CustomSet_FileSize(m_magic, Convert.ToInt64(sVal));
+        oFileInfo.CustomSet_FileSize(m_magic, CellToInt64(o));
       }
 
       o = saRecordSet.GetValue(3, iIndex); //PERMLOCK (RDSHelper)
       if (o != null)
       {
-        sVal = o.ToString();
         // Flag columns count as true only for the exact text "1". "0", "true" and "True" all give
         // false.
-        if (sVal == "1")
-        {
-          oFileInfo.CustomSet_Permanent(m_magic, true);
-        }
-        else
-        {
-          oFileInfo.CustomSet_Permanent(m_magic, false);
-        }
+        oFileInfo.CustomSet_Permanent(m_magic, CellIsOne(o));
       }
 
       o = saRecordSet.GetValue(4, iIndex); //PBASE (RDSHelper)
@@ -596,57 +587,37 @@
       o = saRecordSet.GetValue(6, iIndex); //REVISNUM (RDSHelper)
       if (o != null)
       {
-        sVal = o.ToString();
-        oFileInfo.CustomSet_RevisionNumber(m_magic, Convert.ToInt64(sVal));
+        oFileInfo.CustomSet_RevisionNumber(m_magic, CellToInt64(o));
       }
 
       o = saRecordSet.GetValue(7, iIndex); //MAXREVIS (RDSHelper)
       if (o != null)
       {
-        sVal = o.ToString();
-        oFileInfo.CustomSet_MaxRevisions(m_magic, Convert.ToInt64(sVal));
+        oFileInfo.CustomSet_MaxRevisions(m_magic, CellToInt64(o));
       }
 
       o = saRecordSet.GetValue(8, iIndex); //HASREVIS (RDSHelper)
       if (o != null)
       {
-        sVal = o.ToString();
-        if (sVal == "1")
-        {
-          oFileInfo.CustomSet_CanHaveRevisions(m_magic, true);
-        }
-        else
-        {
-          oFileInfo.CustomSet_CanHaveRevisions(m_magic, false);
-        }
+        oFileInfo.CustomSet_CanHaveRevisions(m_magic, CellIsOne(o));
       }
 
       o = saRecordSet.GetValue(9, iIndex); //HASSIGN (RDSHelper)
       if (o != null)
       {
-        sVal = o.ToString();
-        if (sVal == "1")
-        {
-          oFileInfo.CustomSet_CanHaveSignatures(m_magic, true);
-        }
-        else
-        {
-          oFileInfo.CustomSet_CanHaveSignatures(m_magic, false);
-        }
+        oFileInfo.CustomSet_CanHaveSignatures(m_magic, CellIsOne(o));
       }
 
       o = saRecordSet.GetValue(10, iIndex); //NUMBASIG (RDSHelper)
       if (o != null)
       {
-        sVal = o.ToString();
-        oFileInfo.CustomSet_NumSignatures(m_magic, Convert.ToInt64(sVal));
+        oFileInfo.CustomSet_NumSignatures(m_magic, CellToInt64(o));
       }
 
       o = saRecordSet.GetValue(11, iIndex); //CHECKSUM (RDSHelper)
       if (o != null)
       {
-        sVal = o.ToString();
-        oFileInfo.CustomSet_CheckSum(m_magic, Convert.ToInt64(sVal));
+        oFileInfo.CustomSet_CheckSum(m_magic, CellToInt64(o));
       }
 
       o = saRecordSet.GetValue(12, iIndex); //COMMENT (RDSHelper)
@@ -694,15 +665,7 @@
       o = saRecordSet.GetValue(18, iIndex); //READONLY (RDSHelper)
       if (o != null)
       {
-        sVal = o.ToString();
-        if (sVal == "1")
-        {
-          oFileInfo.CustomSet_ReadOnly(m_magic, true);
-        }
-        else
-        {
-          oFileInfo.CustomSet_ReadOnly(m_magic, false);
-        }
+        oFileInfo.CustomSet_ReadOnly(m_magic, CellIsOne(o));
       }
 
       // The containing folder's ID. internalGetParentIDFromTypeAndID reads it back as a file's
@@ -731,15 +694,7 @@
       o = saRecordSet.GetValue(23, iIndex); //LAST (RDSHelper)
       if (o != null)
       {
-        sVal = o.ToString();
-        if (sVal == "1")
-        {
-          oFileInfo.CustomSet_LatestRevision(m_magic, true);
-        }
-        else
-        {
-          oFileInfo.CustomSet_LatestRevision(m_magic, false);
-        }
+        oFileInfo.CustomSet_LatestRevision(m_magic, CellIsOne(o));
       }
 
       o = saRecordSet.GetValue(24, iIndex); //MD5CHECKSUM(RDSHelper)
@@ -1032,6 +987,41 @@
 
     #region private methods
     /// <summary>
+    /// Reads a non-null numeric record-set cell. Boxed integers are widened directly, without a
+    /// temporary string. Every other cell is parsed from its text, so an empty or fractional one
+    /// throws a FormatException.
+    /// </summary>
+    private static long CellToInt64(Object oCell)
+    {
+      if (oCell is int)
+      {
+        return (int)oCell;
+      }
+      if (oCell is long)
+      {
+        return (long)oCell;
+      }
+      if (oCell is short)
+      {
+        return (short)oCell;
+      }
+      return Convert.ToInt64(oCell.ToString());
+    }
+
+    /// <summary>
+    /// Reads a non-null flag cell: true for an integer 1 or for any other cell whose text is
+    /// exactly "1". A boxed true gives false, because its text is "True".
+    /// </summary>
+    private static bool CellIsOne(Object oCell)
+    {
+      if (oCell is int || oCell is long || oCell is short)
+      {
+        return CellToInt64(oCell) == 1;
+      }
+      return oCell.ToString() == "1";
+    }
+
+    /// <summary>
     /// Booleans pass through unchanged, and an Int32 is true only when it equals 1. Null and any
     /// other type give false; for example, the string "1" or a 1 boxed as Int16 both give false.
     /// </summary>
